When a horizontal cable tray sits too low, the result gives its height above the floor and says this is less than the required 2.2 m, but never by how much. The reader has to work out the correction, and a tray only a few millimetres short can look as if it meets the limit once its height is rounded. For each failing tray, state the remaining shortfall in whole millimetres, both in the finding's text and on the annotated segment. It should never read as zero. Verdicts and the wording for compliant trays must stay as they are.

Today the distance from the tray to the ground is consumed on the spot. The return value of GetDistanceofElementToGround goes straight into IsNotLess with hLimit and a tolerance of 0.0001, and only the boolean survives. The text is then built from something else, the length of nearestGround passed through Mm2MRoundString. So the number that decides the verdict is never available to the wording, and a failing tray gets a height, the word 小于 and the limit, with no statement of the gap.

That matters most near the limit. By its name, Mm2MRoundString rounds, probably to a couple of decimals, though I still have to check the exact precision. If it does, a tray at 2.196 can be described as having a height of 2.2 m that is less than 2.2 m, which reads like a mistake in the checker. A tray at 2.1 reads sensibly, but the person who has to raise it still does the subtraction by hand.

I keep the returned distance in a local, groundDistance, and call IsNotLess on it with the same limit and tolerance, so the verdict is exactly what it is now. The shortfall comes from that same value and hLimit. I could take it from nearestGround.GetLength() instead, since the displayed height comes from there, but the gap would then rest on a different number from the one that failed the tray. It would also need its own unit conversion. Subtracting the two operands of the comparison keeps the explanation and the verdict consistent.

The limit is in metres, and the comparison only makes sense if the distance is too, so multiplying the difference by 1000 gives millimetres. I prefer millimetres to another metre string because small gaps are precisely the ones that rounding in metres hides. Formatting the number directly also avoids leaning on however many decimals the existing metre helpers keep.

Rounding needs some care. Rounding to the nearest millimetre could turn a failing tray's gap into 0mm, so I round up. A bare Math.Ceiling has its own trap: 2.2 minus 2.1 in binary floating point is slightly more than 0.1, so the product lands just above 100 and would be reported as 101. Rounding to three decimals of a millimetre first removes that noise. A gap that fails the check is larger than the 0.1 mm tolerance, so this first step cannot erase it.

With a distance of 2.1, the present lines give a height, 小于 and the limit. The new lines keep all of that and end with ，还差100mm, and the segment label gains the same ending. With 2.196 the ending is ，还差4mm, and with 2.1998, which is 0.2 mm short and still outside the tolerance, it is ，还差1mm. A distance of 2.19995 passes as before, so its shortfall text stays empty and both its strings are the same as today.

I build the ending once, before the segment label, and use it in both places so they cannot drift apart. For the paragraph I call Append only on failure rather than appending an empty string, because I do not want compliant trays to pick up an extra fragment, even an empty one. The arithmetic goes into a small private method, since the order of rounding and ceiling deserves a comment of its own and would clutter the loop. Math needs the System namespace imported, and the summary at the top of the file should mention the new information.

Tests should pin failing trays at 2.1, 2.196 and 2.1998 to 100mm, 4mm and 1mm, in both the paragraph and the segment label. A tray at 2.19995 and one exactly at 2.2 should keep their present wording with no 还差 anywhere. Anything that compares the complete text of a failing result will notice the longer ending, which is the intended difference; the existing beginning of each text is unchanged.

@@ -3,11 +3,13 @@
  * contains "电缆桥架" is located in the first room that contains it. CheckUtils then measures its
  * distance down to the nearest horizontal construction. Every measured tray produces a component,
  * ADOPT or DEFECT against the 2.2 limit, with an annotated segment from the tray to the ground.
+ * For a DEFECT, the description and the segment text also say how many millimetres are missing.
  * Returns null when there are no cable trays.
  */
 using FENBEVO.IDBModel;
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENBEVO.IDBModel.DataDefinition;
@@ -57,15 +59,25 @@
                 Segment3d nearestGround;
                 GraphicElement curConstruction;
                 // The tolerance of 0.0001 lets a distance of 2.19995 pass, while 2.1 fails.
-                bool isOk = CheckUtils.GetDistanceofElementToGround(ct, findRoom, horizontalObjs, out nearestGround,out curConstruction).IsNotLess(hLimit, 0.0001);
+                double groundDistance = CheckUtils.GetDistanceofElementToGround(ct, findRoom, horizontalObjs, out nearestGround, out curConstruction);
+                bool isOk = groundDistance.IsNotLess(hLimit, 0.0001);
                 string ctGround = UnitUtils.Mm2MRoundString(nearestGround.GetLength());
-                IssueSegment issueSegment = IssueModelUtils.GetIssueSegment(nearestGround, ct.Name + "的底边距地面高度 = " + ctGround);
+
+                // The shortfall comes from the distance that decided the verdict, not from the
+                // rounded height, so a tray that is only just too low still shows a gap.
+                string shortfallText = isOk ? string.Empty : "，还差" + GetShortfallString(groundDistance, hLimit);
+                IssueSegment issueSegment = IssueModelUtils.GetIssueSegment(nearestGround,
+                    ct.Name + "的底边距地面高度 = " + ctGround + shortfallText);
                 IssueAnnotation issueAnnotation = new IssueAnnotation();
                 issueAnnotation.AddIssueSegment(issueSegment);
                 Description currParagraph = new Description("当电缆桥架水平敷设时，其底边距地面高度为"
                     + ctGround + "，");
                 currParagraph.Append(isOk ? "满足" : "小于", "");
                 currParagraph.Append("规范规定的" + UnitUtils.ToMString(hLimit), "");
+                if (!isOk)
+                {
+                    currParagraph.Append(shortfallText, "");
+                }
 
                 // Compliant trays are recorded too, as ADOPT, so the result lists every tray that
                 // was measured; the element taken as the ground is attached for context.
@@ -75,5 +87,20 @@
             }
             return new IssueModel(lstIssues);
         }
+
+        /// <summary>
+        /// 计算距地高度与限值的差值，以毫米表示，向上取整
+        /// </summary>
+        /// <param name="distance">距地高度，单位 m</param>
+        /// <param name="limit">规范限值，单位 m</param>
+        /// <returns>差值文本，例如 100mm</returns>
+        private static string GetShortfallString(double distance, double limit)
+        {
+            // Rounding first removes floating point noise (2.2 - 2.1 is slightly more than 0.1),
+            // which the ceiling would otherwise turn into an extra millimetre. The ceiling keeps
+            // a gap of less than one millimetre from being shown as 0mm.
+            double shortfallMm = Math.Round((limit - distance) * 1000, 3);
+            return Math.Ceiling(shortfallMm).ToString("0") + "mm";
+        }
     }
 }
